In the evolution dungeon menu, switching between the recruiting list and the try list always puts the player back on page one, so comparing entries on later pages means paging forward again after every switch. Each list should reopen on the page it last showed, for as long as the menu exists, including after the lists are reloaded. If a list has become shorter, its last page should open instead.

Both DispRecrutingList and DispTryBarList set m_BarPageCtrl.NowPage to 1 before they work out pageCount, then assign MaxPage and call UpdateBar with NowPage. There is one page control for two lists, and nothing records where either list was, so the position is lost whenever the other list takes over. A player on page 3 of 25 recruiting rooms who looks at the try list and comes back gets page 1, with entries starting at index 0 instead of 20.

I want one remembered page per DISP_BAR_KIND, starting at 1 so that a first opening looks as it does today. The place to record it is UpdateBar, since it receives the page being displayed and already depends on m_DispBarKind. Recording in the two tab handlers would be more fragile: the shared control's NowPage would have to be saved under the kind being left, and the first opening has no such kind. Restoring belongs in one small method used by both lists, because the steps are identical once pageCount is known. The page count arithmetic stays separate, as the two lists deliberately treat zero entries differently.

Order matters when restoring. Assigning NowPage may well make the page control call back into UpdateBar; I have not confirmed that, so I read the remembered value into a local first. Otherwise the reset to 1 could overwrite it. I keep the reset before MaxPage is assigned, so the control never holds a page left over from the other list against a new maximum, and only then move to the wanted page.

The remembered page needs limits at both ends. If the recruiting list was on page 3 and now has a pageCount of 2, the smaller value wins and page 2 opens. An empty try list has a pageCount of 0, and taking the minimum alone would give page 0; addIndex would then be -10 and the fill would start from a negative index. The lower bound of 1 prevents that, so an empty try list still uses page 1 with MaxPage 0, exactly as now. With 25 rooms and page 3 remembered, pageCount is 3, page 3 opens and addIndex is 20, where today it is 0.

The menu manager runs Init on this panel, and that call keeps its form. If it runs again on the same panel, the recruiting list now comes back on its remembered page, within whatever the reloaded list allows, which is the wanted result. A fresh panel starts both lists on page 1. A test should pin down that each list keeps its own page across switches, that a shortened list opens on its last page, that an empty try list stays on page 1, and that a first opening is unchanged. It should also check how the real page control behaves when NowPage is assigned twice in a row.

@@ -40,6 +40,11 @@
 	private bool m_isBackKey;
 
 	private DISP_BAR_KIND m_DispBarKind = DISP_BAR_KIND.RECRUIT;
+	/// <summary>
+	/// Page last shown by each list, indexed by DISP_BAR_KIND. UpdateBar records it and
+	/// ShowLastPage reopens the list on it.
+	/// </summary>
+	private int[] m_LastPage = { 1, 1 };
 	/// <summary>
 	/// Starts at 100. Awake replaces it with the DP_MAX constant when that value exists, and
 	/// isRepairButton compares the manager's TryNum against it.
@@ -389,9 +394,6 @@
     /** 一覧更新：募集バー */
     private void DispRecrutingList()
     {
-		// １ページ目に設定
-		m_BarPageCtrl.NowPage = 1;
-
 		// With 25 rooms this gives 25/10+1 = 3. With 20 it gives 3, then the remainder check
 		// lowers it to 2. With 0 it gives 1, and the pageCount != 1 guard keeps it at 1 so the
 		// "none" bar has a page.
@@ -402,17 +404,12 @@
 			pageCount--;
 		}
 
-		m_BarPageCtrl.MaxPage = pageCount;
-
-		UpdateBar(m_BarPageCtrl.NowPage);
+		ShowLastPage(pageCount);
     }
 
 	private void DispTryBarList()
 	{
 		//バーの表示でも力技 - 挑戦
-
-		//１ページ目に設定
-		m_BarPageCtrl.NowPage = 1;
 
 		// Same arithmetic but without the != 1 guard. For example, 0 entries gives 0/10+1 = 1,
 		// then 0 % 10 == 0 lowers it to 0.
@@ -423,7 +420,23 @@
 			pageCount--;
 		}
 
+		ShowLastPage(pageCount);
+	}
+
+	/// <summary>
+	/// Sets the page count and reopens the current list on the page it last showed, or on its
+	/// final page when the list has become shorter.
+	/// </summary>
+	private void ShowLastPage(int pageCount)
+	{
+		// Read before the page control is touched, because UpdateBar overwrites the entry.
+		int lastPage = m_LastPage[(int)m_DispBarKind];
+
+		m_BarPageCtrl.NowPage = 1;
 		m_BarPageCtrl.MaxPage = pageCount;
+
+		// pageCount is 0 for an empty try list, but the page itself never goes below 1.
+		m_BarPageCtrl.NowPage = Mathf.Max(1, Mathf.Min(lastPage, pageCount));
 
 		UpdateBar(m_BarPageCtrl.NowPage);
 	}
@@ -440,6 +453,9 @@
 		{
 			CreateBar();
 		}
+
+		// Remembered per list, so that switching lists can come back to this page.
+		m_LastPage[(int)m_DispBarKind] = nowPage;
 
 		// Index of the first list entry on this page. For example, page 3 starts at (3-1)*10 = 20.
 		int addIndex = (nowPage - 1) * BAR_MAX;
